Each time the rapid shoot upgrade is applied, it divides the player's shoot speed modifier again, and nothing stops the modifier from shrinking toward zero. Someone balancing the game cannot say how far stacked upgrades may go. Let an upgrade carry an optional lower limit for that modifier, which copies of the upgrade keep. Applying the upgrade must never push the modifier past the limit, nor slow down a player who is already beyond it. Other code should be able to ask beforehand whether the limit is already reached. Upgrades with no limit set must behave exactly as they do now.

ApplyModifierOnPlayer does one thing today: it divides ShootSpeedCumulatedModifier by ShootSpeedBonus. With the default bonus of 1.25, a player starting at 1.0 goes to 0.8, then 0.64, then 0.512, then about 0.41, and after ten applications sits near 0.107. The comment beside the division already says that it compounds, but the class offers no way to say where that should end. The only available knob is the bonus itself, and lowering it weakens the first purchase as much as the tenth.

What is missing is a floor on the result, so I add a public field, MinimumShootSpeedModifier, next to ShootSpeedBonus. It is expressed in the same terms as the player's modifier, because that is the number being bounded. Capping the number of applications would be an alternative, but then the meaning of the cap would shift whenever someone tuned the bonus, and the upgrade would have to keep a count per player. A floor needs no extra state: the player's current modifier tells me everything.

The default has to mean "no limit", because choosing a real floor is a balance decision and the shops already create this upgrade with its defaults. Zero serves well: a positive modifier divided by a positive bonus never goes below zero, so zero is not a useful floor and can be read as off. I test for it explicitly instead of relying on the comparison never firing, so a negative setting also counts as off and the plain division stays exactly as it is now.

The floor should only concern speeding up. A bonus of 1 or less leaves the modifier alone or raises it, and clamping there would make no sense: a player at 0.2 with a bonus of 0.5 should go to 0.4 whatever the floor says. So the limit is active only when it is positive and the bonus is above 1. That condition is needed twice, so it goes into a small private property, IsSpeedUpLimited. It also leaves the zero bonus mentioned in the comment with the result it has today, since that is a separate matter.

A plain clamp after the division has a trap. If the player is already at 0.4, perhaps through some other effect, and the floor is 0.5, a clamp would lift the modifier to 0.5, and an upgrade meant to speed up firing would slow it down. I therefore check first whether the player is at or past the limit and leave the modifier untouched in that case. Only a player still above the floor gets the division, and only then is an overshoot pulled back to the floor.

That first check is also the question a shop would want to ask before taking money, since this upgrade has a price of 300 and would do nothing for a player at the limit. I make it a public method, IsAtShootSpeedLimit, and let ApplyModifierOnPlayer use it as well, so the answer given beforehand and the behaviour on application cannot drift apart. Making the shops act on it is a separate decision, and this class does not refuse a sale by itself.

The new value has to travel with copies. GenericUpgrade builds a RapidShootUpgrade from an existing one through the copy constructor, and PostInitialize resets the defaults during construction, which is why ShootSpeedBonus is assigned again after the base copy. The limit needs the same treatment; otherwise a configured upgrade would silently lose it once copied. I also set it in PostInitialize beside the other defaults, so both values follow one pattern.

For tests, a bonus of 2 and a limit of 0.5 avoid rounding: starting at 1.0, the first application gives 0.5 and the second leaves 0.5, where the present division gives 0.25. With bonus 1.25 and limit 0.5, the fourth application lands on 0.5 instead of about 0.41. Further cases worth pinning down are a player at 0.4 staying at 0.4, a bonus below 1 ignoring the limit, a copy keeping its limit, and an upgrade without a limit still giving 0.8 and then 0.64.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public float ShootSpeedBonus = 1.25f;
 
+	/// <summary>
+	/// Lowest value this upgrade may bring the player's ShootSpeedCumulatedModifier down to.
+	/// 0 or less means that there is no limit.
+	/// </summary>
+	public float MinimumShootSpeedModifier = 0.0f;
+
 		private static bool IsStaticContentLoaded = false;
 
 		#endregion
@@ -99,6 +105,8 @@
 			// Must match a case in GetUpgradeUV for the icon to get its own sheet cell.
 			Icon = "Upgrade_Shoot_Speed";
 			ShootSpeedBonus = 1.25f;
+			// No limit by default.
+			MinimumShootSpeedModifier = 0.0f;
 			Price = 300;
 			New = false;
 		}
@@ -201,6 +209,8 @@
         {
             // Set after the base copy, so it replaces the 1.25 that PostInitialize wrote.
             this.ShootSpeedBonus = item.ShootSpeedBonus;
+            // Same for the limit, which PostInitialize reset to 0.
+            this.MinimumShootSpeedModifier = item.MinimumShootSpeedModifier;
         }
         #endregion
 
@@ -226,11 +236,43 @@
 
 		}
 		#region Helper Methods
+		/// <summary>
+		/// The limit only concerns speeding up. A bonus of 1 or less never lowers the modifier.
+		/// </summary>
+		private bool IsSpeedUpLimited
+		{
+			get
+			{
+				return MinimumShootSpeedModifier > 0.0f && ShootSpeedBonus > 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the player already shoots as fast as this upgrade allows, in which case
+		/// applying it changes nothing.
+		/// </summary>
+		public bool IsAtShootSpeedLimit(Player playerReference)
+		{
+			return IsSpeedUpLimited
+				&& playerReference.ShootSpeedCumulatedModifier <= MinimumShootSpeedModifier;
+		}
+
 		public override void ApplyModifierOnPlayer(Player playerReference)
         {
+            // A player already past the limit keeps his modifier: raising it would slow him down.
+            if (IsAtShootSpeedLimit(playerReference))
+            {
+                return;
+            }
+
             // Dividing compounds with each application: 1.0 becomes 0.8, then 0.64 after a second
             // one. A ShootSpeedBonus of 0 would give infinity.
             playerReference.ShootSpeedCumulatedModifier /= ShootSpeedBonus;
+
+            if (IsSpeedUpLimited && playerReference.ShootSpeedCumulatedModifier < MinimumShootSpeedModifier)
+            {
+                playerReference.ShootSpeedCumulatedModifier = MinimumShootSpeedModifier;
+            }
 		}
 		#endregion
 	}
